In FrontDivisionsForGGB the 179, 207 and 221 rail scraper models are written as a second set of branches, each building its own base layout after the one made at the top has already been built for nothing. Four of those branches repeat the cell measures of a 200 or 214 model exactly, so a corrected measure has to be entered twice and can easily be missed in one place. Each shared set of cells should be stated once, and only one base layout built per model. Every model must keep exactly the layout it gets today, and unknown models must still give null.

FrontDivisionsForGGB starts by adding the SchienenAbstreifer equipment and then builds a base with FrontDivisionsForGGA(287, DefaultDoorWidth, 3). That base suits the 172, 200, 214, 229 and 236 models. The 179, 207 and 221 models need 359 as the first value, so each of their eight branches calls FrontDivisionsForGGA again and appends to the fresh layout. The base made at the top is then thrown away, and the present comment above it says so openly.

The wasted object is the smaller problem. The larger one is that this arrangement hides how closely the models are related. Because the base is fixed before the name is looked at, a model that differs only in its first value cannot join an existing branch. It has to be written out again in full, far away from its twin.

Comparing arguments, I find four true twins. 38207 passes 16, 385, 55, 431, u8N3ZZu8N3ZZ and 1, as 38200 does. 45207 passes 69, 465 less u8N3ZZu8N3ZZ, 354, FRONT_CELL_EMPTY and 0, as 45200 does. 38221 repeats 38214 with 385, 54 and 576. 59221 passes 78 where 59214 passes 71 + 7, and the remaining arguments agree. In all four pairs the only real difference is 287 against 359.

The cause is therefore the order of decisions: the base is built first and the name is read afterwards. If the first value is chosen from the name before the base is built, every branch can work on the same division variable, and a twin needs only a second ending in an existing condition. That is the whole idea, and the rest follows from it.

I put the choice into a small private method, FirstWidthForGGB, which returns 359 for names ending in 179, 207 or 221 and 287 for everything else. The call to FrontDivisionsForGGA then happens once, with that value, DefaultDoorWidth and 3. I prefer this to a ternary inside the call, because the rule covers three endings and deserves a place where it can be explained.

The short three-digit endings are safe here. The endings that use 287 finish in 172, 200, 214, 229 or 236, or in one of those followed by -1, and none of these can also end in 179, 207 or 221. The reverse risk lies in the future: a variant such as 38207-1 would not match the short test and would silently start from 287. No such variant is handled today, so I only note it in a comment beside the test.

The other four models do not have twins, and I resist forcing them together. The 179 pair uses 154 and 84 as last values where the 172 pair uses 157 and 87. 59207 calls AppendBlindRecessAndCell with 50, 600 and 238, while 59200 makes a shelves call. These keep branches of their own, but they move next to the model numbers they resemble and append to the common division like the rest.

45221 needs particular care. Its arguments match the 45214-1 branch apart from the first: 136 as a literal against DefaultClearance - 6. Those may well be equal today, but one follows the constant and the other does not. Merging them would tie 45221 to DefaultClearance, which is a decision about measures and not about structure. I keep the literal and say in the comment why it stands alone.

I also consider a table that maps each ending to its numbers. It looks tempting for this many branches, but they do not share one helper: some append shelves, some a blind and a recess, some a cell with a type. A table would need a delegate or a kind field per row, and the measures would become harder to check against the model names. Sharing branches removes the duplication and keeps the style of the method.

Moving branches upward is only safe if the order of the tests does not decide anything. Each test is an EndsWith on a five-digit ending, in some cases followed by -1, and no handled ending is a suffix of another. A name can therefore satisfy at most one of them, and placing 45221 before 59214, or 38179 before 38200, cannot take a name away from another branch.

Take a name ending in 38207. At present a base starting with 287 is built, the name falls through all the earlier tests, and a second base starting with 359 receives the shelves helper with 385, 55 and 431. Afterwards FirstWidthForGGB gives 359, one base is built, and the shared 38200 branch applies the same three numbers with the same 16 and 1. For a name ending in 38200 the first value is 287 both times, and the cells are identical as well.

A name ending in 45221 shows the unshared case. Now it discards the 287 base and appends 136, 465 less u8N3ZZu8N3ZZ, 431, FRONT_CELL_DUCT and 1 to a 359 base. Afterwards the same values go to division, which already belongs to a 359 base. An unknown name, say one ending in 38999, still gets the equipment, still causes a 287 base to be built, and still ends in null. A null name still throws only after the equipment has been added, because the name is first read after that call.

Building the base once assumes that FrontDivisionsForGGA returns a new object and leaves nothing else behind, so that one call fewer goes unnoticed. Its arguments and the way its result is used make that very probable, but it still has to be checked. Apart from that, callers are unaffected: the builder passes the object and its order number to FrontDivisionsForGGB and returns what comes back, and the signature does not move. Some comments do have to follow, namely the one on the base, the one on 59214, and the closing remark at the top of the file that each method returns null, since the new method returns a number.

A test should pin all eight models of the 179, 207 and 221 group and compare the complete first group, not just the cell count. It should also check each of the four pairs against each other: equal appended cells, and a base that starts with 287 for one and 359 for the other. One of the -1 names, such as 45214-1, belongs in the set to show that it keeps 287, and an unknown name should confirm null with the equipment still added.

@@ -6,7 +6,7 @@
  * the Append… helpers or InsertFrontCell. FrontDivisionsForPS4 instead returns
  * CreateFlangeWebFlange or FrontDivisionsForPU results as they are. The methods keep no state of
  * their own: they read class constants such as DefaultDoorWidth, DefaultClearance, the margins and
- * u8N3ZZu8N3ZZ, and each returns null when no test matches.
+ * u8N3ZZu8N3ZZ, and each method that returns a layout returns null when no test matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,32 @@
     internal partial class FrontDivisionsBuilder
     {
         /// <summary>
+        /// Picks the first value of the base layout that a rail scraper model starts from. The cells
+        /// appended later do not depend on this choice, so models that differ only here share one
+        /// branch in FrontDivisionsForGGB.
+        /// </summary>
+        /// <param name="modelname"></param>
+        /// <returns>359 for the 179, 207 and 221 models, 287 for all others.</returns>
+        private static int FirstWidthForGGB(string modelname)
+        {
+            // No ending that is handled with 287 finishes in one of these three numbers, so the
+            // short test is enough. A "-1" variant of them would not match here and would have to
+            // be added.
+            if (modelname.EndsWith("179")
+                || modelname.EndsWith("207")
+                || modelname.EndsWith("221"))
+            {
+                return 359;
+            }
+
+            // The 172, 200, 214, 229 and 236 models with their "-1" variants, and any unknown
+            // model.
+            return 287;
+        }
+
+        /// <summary>
         /// Creates the front divisions of a rail scraper from the ending of its model name.
+        /// Models that take the same cells on a different base share one branch.
         /// </summary>
         /// <param name="idmObject"></param>
         /// <param name="modelname"></param>
@@ -31,10 +56,10 @@
             // after idmObject has already been changed.
             AddEquipment(idmObject, IDMEquipmentTypes.SchienenAbstreifer);
 
-            // This is the base for the 172, 200, 214, 229 and 236 branches: first value 287,
-            // DefaultDoorWidth, and 3. The 179, 207 and 221 branches further down ignore it and
-            // build their own layout with 359.
-            IDMFrontDivisions frontDivisions = FrontDivisionsForGGA(287, DefaultDoorWidth, 3);
+            // This is the base for every branch below. Only its first value depends on the model;
+            // DefaultDoorWidth and 3 are the same for all of them.
+            IDMFrontDivisions frontDivisions =
+                FrontDivisionsForGGA(FirstWidthForGGB(modelname), DefaultDoorWidth, 3);
 
 
             // Every branch edits only the first division of the first group. The other divisions
@@ -59,12 +84,32 @@
                 return frontDivisions;
             }
 
+            //[LSG38179-01|632179]
+            //[LSG45179-01|955179]
+            if (modelname.EndsWith("38179"))
+            {
+                // The 179 pair sums to 554 (400 + 154 and 470 + 84), three less than the 172 pair,
+                // so the two pairs cannot share their branches.
+                AppendBlindRecessBlindCells(division, 50, 400 - u8N3ZZu8N3ZZ, 154);
+                return frontDivisions;
+            }
+            if (modelname.EndsWith("45179"))
+            {
+                AppendBlindRecessBlindCells(division, 50, 470 - u8N3ZZu8N3ZZ, 84);
+                return frontDivisions;
+            }
+
             //[LSG38200-01|632200]
             //[LSG45200-01|955200]
             //[LSG59200-01|1318200]
-            if (modelname.EndsWith("38200"))
-            {
-                // Unlike the other 200 branches, this one passes 385 unreduced and hands
+            //[LSG38207-01|632207]
+            //[LSG45207-01|955207]
+            //[LSG59207-01|1318207]
+            if (modelname.EndsWith("38200") || modelname.EndsWith("38207"))
+            {
+                // Both models take the same cells; only the base differs, 287 for 38200 and 359
+                // for 38207.
+                // Unlike the other 200 and 207 branches, this one passes 385 unreduced and hands
                 // u8N3ZZu8N3ZZ to the helper as a separate argument, along with 55, 431 and 1.
                 AppendShelvesRecessBlindAndCell(division,
                     16,
@@ -72,8 +117,10 @@
                     u8N3ZZu8N3ZZ, 1);
                 return frontDivisions;
             }
-            if (modelname.EndsWith("45200"))
-            {
+            if (modelname.EndsWith("45200") || modelname.EndsWith("45207"))
+            {
+                // Both models take the same cells; only the base differs, 287 for 45200 and 359
+                // for 45207.
                 AppendBlindRecessAndCell(division,
                     69,
                     465 - u8N3ZZu8N3ZZ, 354,
@@ -101,13 +148,29 @@
                     598 - u8N3ZZu8N3ZZ, 149);
                 return frontDivisions;
             }
+            if (modelname.EndsWith("59207"))
+            {
+                // This model has cells of its own. Unlike 59200, it uses AppendBlindRecessAndCell
+                // with 50, 600 and 238 instead of a shelves call.
+                AppendBlindRecessAndCell(division,
+                    50,
+                    600 - u8N3ZZu8N3ZZ, 238,
+                    IDMFrontCellTypes.FRONT_CELL_EMPTY,
+                        0);
+                return frontDivisions;
+            }
 
 
             //[LSG38214-01|632214]
             //[LSG45214-01|955214]
             //[LSG59214-0x|1318214]
-            if (modelname.EndsWith("38214"))
-            {
+            //[LSG38221-01|632221]
+            //[LSG45221-01|955221]
+            //[LSG59221-01|1318221]
+            if (modelname.EndsWith("38214") || modelname.EndsWith("38221"))
+            {
+                // Both models take the same cells; only the base differs, 287 for 38214 and 359
+                // for 38221.
                 AppendShelvesRecessBlindAndCell(division,
                     16,
                     385, 54, 576,
@@ -137,11 +200,22 @@
                         1);
                 return frontDivisions;
             }
-            if (modelname.EndsWith("59214"))
-            {
-                // 71 + 7 gives 78, the same first value the 59221 branch passes below with the
-                // same 600, 354 and FRONT_CELL_EMPTY arguments. The two results differ only in the
-                // base layout, which starts with 287 here and 359 there.
+            if (modelname.EndsWith("45221"))
+            {
+                // This branch has the same 465, 431, FRONT_CELL_DUCT and 1 as the 45214-1 branch,
+                // but the first value is the literal 136 instead of DefaultClearance - 6. It does
+                // not follow a change of that constant, so the two branches stay separate.
+                AppendBlindRecessAndCell(division,
+                    136,
+                    465 - u8N3ZZu8N3ZZ, 431,
+                    IDMFrontCellTypes.FRONT_CELL_DUCT,
+                        1);
+                return frontDivisions;
+            }
+            if (modelname.EndsWith("59214") || modelname.EndsWith("59221"))
+            {
+                // Both models take the same cells, with 71 + 7 = 78 as the first value; only the
+                // base differs, 287 for 59214 and 359 for 59221.
                 AppendBlindRecessAndCell(division,
                     71 + 7,
                     600 - u8N3ZZu8N3ZZ, 354,
@@ -268,110 +342,6 @@
                 return frontDivisions;
             }
 
-
-            // [LSG38179-01|632179]
-            // [LSG45179-01|955179]
-            if (modelname.EndsWith("38179"))
-            {
-                // From here down to 59221, each branch returns a fresh layout whose first value is
-                // 359 instead of 287. The frontDivisions built above, and the division taken from
-                // it, are not part of the result.
-                IDMFrontDivisions f = FrontDivisionsForGGA(359, DefaultDoorWidth, 3);
-                // The 179 pair sums to 554 (400 + 154 and 470 + 84), three less than the 172 pair.
-                AppendBlindRecessBlindCells(f.FRONT_GROUP[0].FRONT_DIVISION[0], 50,
-
-                     400 - u8N3ZZu8N3ZZ, 154);
-                return f;
-            }
-            if (modelname.EndsWith("45179"))
-            {
-                IDMFrontDivisions f = FrontDivisionsForGGA(359, DefaultDoorWidth, 3);
-                AppendBlindRecessBlindCells(f.FRONT_GROUP[0].FRONT_DIVISION[0], 50,
-                     470 - u8N3ZZu8N3ZZ, 84);
-                return f;
-            }
-
-
-            // [LSG38207-01|632207]
-            // [LSG45207-01|955207]
-            // [LSG59207-01|1318207]
-            if (modelname.EndsWith("38207"))
-            {
-                // The arguments match the 38200 branch exactly (16, 385, 55, 431, u8N3ZZu8N3ZZ,
-                // 1); only the base differs, 359 here against 287 there.
-                IDMFrontDivisions f = FrontDivisionsForGGA(359, DefaultDoorWidth, 3);
-                AppendShelvesRecessBlindAndCell(
-                    f.FRONT_GROUP[0].FRONT_DIVISION[0],
-                    16,
-                    385, 55, 431,
-                    u8N3ZZu8N3ZZ,
-                        1);
-                return f;
-            }
-            if (modelname.EndsWith("45207"))
-            {
-                // The arguments repeat those of the 45200 branch; only the base layout differs.
-                IDMFrontDivisions f = FrontDivisionsForGGA(359, DefaultDoorWidth, 3);
-                AppendBlindRecessAndCell(
-                    f.FRONT_GROUP[0].FRONT_DIVISION[0],
-                    69,
-                    465 - u8N3ZZu8N3ZZ, 354,
-                    IDMFrontCellTypes.FRONT_CELL_EMPTY,
-                        0);
-                return f;
-            }
-            if (modelname.EndsWith("59207"))
-            {
-                IDMFrontDivisions f = FrontDivisionsForGGA(359, DefaultDoorWidth, 3);
-                // Unlike 59200, this variant uses AppendBlindRecessAndCell with 50, 600 and 238
-                // instead of a shelves call.
-                AppendBlindRecessAndCell(
-                    f.FRONT_GROUP[0].FRONT_DIVISION[0],
-                    50,
-                    600 - u8N3ZZu8N3ZZ, 238,
-                    IDMFrontCellTypes.FRONT_CELL_EMPTY,
-                        0);
-                return f;
-            }
-
-            //[LSG38221-01|632221]
-            //[LSG45221-01|955221]
-            //[LSG59221-01|1318221]
-            if (modelname.EndsWith("38221"))
-            {
-                // The arguments repeat those of the 38214 branch (16, 385, 54, 576, u8N3ZZu8N3ZZ,
-                // 1) on the 359 base.
-                IDMFrontDivisions f = FrontDivisionsForGGA(359, DefaultDoorWidth, 3);
-                AppendShelvesRecessBlindAndCell(f.FRONT_GROUP[0].FRONT_DIVISION[0],
-                    16,
-                    385, 54, 576,
-                    u8N3ZZu8N3ZZ, 1);
-
-                return f;
-            }
-            if (modelname.EndsWith("45221"))
-            {
-                // This branch has the same 465, 431, FRONT_CELL_DUCT and 1 as the 45214-1 branch,
-                // but the first value is the literal 136 instead of DefaultClearance - 6.
-                IDMFrontDivisions f = FrontDivisionsForGGA(359, DefaultDoorWidth, 3);
-                AppendBlindRecessAndCell(f.FRONT_GROUP[0].FRONT_DIVISION[0],
-                    136,
-                    465 - u8N3ZZu8N3ZZ, 431,
-                    IDMFrontCellTypes.FRONT_CELL_DUCT,
-                        1);
-                return f;
-            }
-            if (modelname.EndsWith("59221"))
-            {
-                IDMFrontDivisions f = FrontDivisionsForGGA(359, DefaultDoorWidth, 3);
-                AppendBlindRecessAndCell(
-                    f.FRONT_GROUP[0].FRONT_DIVISION[0],
-                    78,
-                    600 - u8N3ZZu8N3ZZ, 354,
-                    IDMFrontCellTypes.FRONT_CELL_EMPTY,
-                        0);
-                return (f);
-            }
 
             // An unknown model ends here. Callers must handle null, and by this point AddEquipment has
             // already run.
